The prop selection screen can only be left with its on-screen back button. On Android the device back key (Escape in the editor) does nothing here, which feels broken on a pre-match menu. The back key should work exactly like the back button. Pressing back more than once while the panels slide out should still leave the screen only once.

Right now the only way back is PropSelectBackOnClickMethod, which NGUI reaches by name through the EventDelegate bound in Init. It calls HideMethod, which reverses both panel tweens, reverses the TopWidget tween and schedules QuitPropWidget by Invoke after _tweenTime. Nothing in the class reads input, so the hardware back key is ignored. The handler also has no memory of having run. Each press schedules its own QuitPropWidget, so two presses within the 0.2 second slide give two FromAWidgetToBWidget calls, and the second one works on a widget that is probably already on its way out.

I plan to add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls PropSelectBackOnClickMethod. I route it through the existing handler rather than calling HideMethod directly, so the button and the key share one path. A bool _isLeaving, set on the first back request and checked on entry, makes every later request a no-op. I put the guard in the handler and not in HideMethod, because HideMethod is the slide-out step itself and only the user-facing entry point needs debouncing. I also considered a cancelable Invoke with CancelInvoke("QuitPropWidget") on a repeat press. That would still replay the reverse tweens and TopWidget.TweenPlayReverse on every press, so a single flag is simpler and clearer.

For example, if the user presses Escape once today, nothing happens. With the change, the panels slide out and after 0.2 seconds QuitPropWidget moves to CarParkWidget for CarEndLess or GunEndLess, or to MapSelectWidget otherwise. If the user taps the back button twice within the slide, QuitPropWidget runs twice today. With the change it runs once, and the second tap returns without touching the tweens.

Unity calls Update only after Start, so by the time the key is read, Init has already found _leftTween, _rightTween and the buttons. The flag is never reset. That is correct, because this instance is left behind once QuitPropWidget swaps widgets, and a new screen gets a fresh instance whose Awake replaces Instance. I do not change the start button. A back press during the 0.1 second RealStartGame delay behaves as it does today with the on-screen button. Whether the tutorial begun by StartMainMenuTheCourse(5) should block back still has to be checked, but the button already allows back during the tutorial, so the key does the same. ShopWidget's call to UpdatePropNum and the Instance assignment stay as they are.

A play-mode test should pin down two things. First, simulating the back key after Start triggers one transition away from the screen. Second, calling PropSelectBackOnClickMethod twice schedules QuitPropWidget only once, which shows up as a single widget transition after _tweenTime.

@@ -59,10 +59,24 @@
     /// Not read anywhere.
     /// </summary>
     private float _timer = 0.3f;
+    /// <summary>
+    /// Set by the first back request, so the back button and the device back key leave the
+    /// screen only once.
+    /// </summary>
+    private bool _isLeaving = false;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    // The device back key (Escape in the editor) acts like the back button.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PropSelectBackOnClickMethod();
+        }
     }
 
     void Start()
@@ -273,6 +287,12 @@
     ///道具选择返回按钮被点击调用
     private void PropSelectBackOnClickMethod()
     {
+        // A repeated back press while the panels slide out would schedule QuitPropWidget again.
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
         HideMethod();
     }
 
